When the feedback toolbar item is tapped on a device with no mail app, or when composing the email fails, nothing happens. The user gets no message and no way to reach us. The user should instead be told that email isn't available, shown the feedback address, and offered a quick way to copy it so they can send feedback another way.

Today `ToolbarItemEmail_Clicked` builds an `EmailMessage` with a single fixed recipient and hands it to `Email.ComposeAsync`. Both catch blocks are empty. Their comments only note that email is unsupported or that some other exception occurred. The comment above the compose call already admits the consequence: on a device without email support the tap does nothing visible. The feedback button is the only contact route the page offers, so a silent failure means the user cannot reach us and never learns why.

I want a visible fallback that still serves the button's purpose. The page is a `ContentPage`, so `DisplayAlert` with accept and cancel labels is the natural prompt. It returns a bool, which fits "copy the address or close" neatly. Xamarin.Essentials is already imported for `Launcher`, `AppInfo` and `Email`, and it provides `Clipboard.SetTextAsync`, so no new dependency is needed.

I considered two alternatives. Opening a `mailto:` link through `Launcher.OpenAsync`, as the rate handler does with the store URL, would probably fail the same way on a device with no mail handler. Writing a separate message for each catch block would add little, because both mean the compose screen never appeared. So both catches call one helper.

The helper needs the address, but it is currently a literal inside `adr.Add` within the try block, out of reach of the catches. I will move it into a local declared before `try` and pass that local both to `adr.Add` and to the helper. That keeps a single source for the address. The subject, body and recipient list of the email stay exactly as they are, so the normal path is unchanged.

The helper returns `System.Threading.Tasks.Task`, spelled out in full the way the file already writes `System.EventArgs` and `System.Uri`, so no new using is needed. Awaiting inside a catch block is fine in current C#. The comment claiming the catches swallow the error becomes false, so I will rewrite it, and I will replace the two empty-block comments with short ones.

Here are the two cases. On a device where `Email.ComposeAsync` throws `FeatureNotSupportedException`, the current code ends the handler with no feedback. The new code shows an alert titled "Feedback" that names the address, with "Copy address" and "Close" buttons. Choosing "Copy address" puts the address on the clipboard, and "Close" does nothing more. On a device with a working mail app, compose opens just as it does now, and no alert appears.

A test should pin down three things. The alert appears for both exception paths. The clipboard receives exactly the recipient address only when the accept button is chosen. The successful compose path shows no alert.

@@ -92,11 +92,13 @@
 
         async void ToolbarItemEmail_Clicked(object sender, System.EventArgs e)
         {
+            // Kept outside the try block so the fallback prompt can show the same address.
+            string address = "feedback@toolbox.example";
             try
             {
                 // The recipient list holds a single fixed address.
                 List<string> adr = new List<string>();
-                adr.Add("feedback@toolbox.example");
+                adr.Add(address);
                 var message = new EmailMessage
                 {
                     Subject = "ToolBox feedback/Suggestion",
@@ -104,17 +106,32 @@
                     To = adr
                 };
                 // ComposeAsync opens the device's mail app with these fields prefilled, and the
-                // user still has to send it. Both catch blocks swallow the error, so on a device
-                // without email support the tap does nothing visible.
+                // user still has to send it. If it fails, both catch blocks fall back to showing
+                // the address so the user can still send feedback another way.
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
+                await ShowEmailFallbackAsync(address);
             }
             catch (System.Exception)
             {
-                // Some other exception occurred
+                // Some other exception occurred, so the compose screen never appeared
+                await ShowEmailFallbackAsync(address);
+            }
+        }
+
+        async System.Threading.Tasks.Task ShowEmailFallbackAsync(string address)
+        {
+            // Without a mail app the tap would otherwise do nothing, so the address is shown and
+            // can be copied to the clipboard to send the feedback some other way.
+            bool copy = await DisplayAlert("Feedback",
+                "No email app is available on this device. You can send your feedback to " + address + ".",
+                "Copy address", "Close");
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(address);
             }
         }
     }
